Pressing H while a bandage heal is already running quietly spends another bandage and restarts the ten doses, even though the code comments claim this is prevented. Any damaging hit on the player prints "回血被打断!", even when no heal is running. A heal that finishes or stops at full health gives no feedback, and the player never learns how many bandages are left.

Healing should behave like a session with clear feedback:
- a second press during a heal is refused and costs nothing;
- the interruption message appears only when a heal is actually cut short;
- each heal that ends says why it stopped, how much health it restored and how many bandages remain;
- the remaining count is also shown when a bandage is used and at mission start.

Today the healing state is a single public bool, Cureing, plus a dose counter and a timestamp. UseCureing checks that the player is alive, that bandages remain and that health is not already full. It then sets Cureing, takes one from _nowBandageCount and calls StartBandage. StartBandage zeroes NowCount and resets _nowTime. Nothing checks whether a heal is already running. The comment on the first Cureing = true line says it guards against rapid repeated use, but setting a flag that nobody reads first guards against nothing. So a second press during a heal costs a second bandage and restarts the dose count from zero.

A concrete case shows the cost. The player has 70 health out of 100, presses H, and three doses land, so health is 85 and the count is 4. If the player presses H again, the current lines drop the count to 3, reset NowCount to 0 and push the next dose a full second away. The player has lost a bandage and gained nothing, because the first heal would have reached full health anyway. Under the new lines the second press shows "正在使用绷带中!" and returns before any counter changes. The count stays at 4 and the running heal continues untouched.

The second weakness is in OnRegisterBlow. Its condition is CheckPlayerAlive, victim equal to PlayerAgent, and InflictedDamage above zero. It never asks whether a heal is running. Every damaging hit on the player therefore prints "回血被打断!", even when no bandage was used. That is misleading in a long fight. Adding Cureing to the condition fixes it, and that check belongs with the other session checks.

The third gap is feedback. EndBandage only clears the flag, so the end of a heal is silent in three of its four paths. A finished heal, a heal stopped at full health and a heal stopped because the player is gone all print nothing. Only the blow path speaks, and it speaks from outside EndBandage. The player cannot tell whether the bandage ran out, was cut short or simply topped them up. They also cannot see how many bandages remain, because _nowBandageCount is only mentioned when it reaches zero.

I want EndBandage to know why the heal is ending. The simplest honest way is a small private enum with four values: Finished, HealthFull, PlayerDown and Interrupted. Each call site passes the reason it already knows. RecuperateHp currently merges the missing-player case and the full-health case into one condition. I will split that into two branches so each can report its own reason. The order stays the same: the alive check still runs first, so PlayerAgent is never read when it is null. The dose-count check at the bottom becomes Finished. OnRegisterBlow passes Interrupted. The literal text "回血被打断!" moves into the Interrupted branch of EndBandage, so the player sees the same words as before, just only when they are true.

I considered keeping the messages at each call site instead of centralising them. That would spread four message literals across two methods and make it easy for a future exit path to stay silent again. One place that every exit must go through is the better shape. It also lets EndBandage guard itself with an early return when Cureing is already false, so a stray second call can never print a second summary.

For "how much health it restored" I cannot simply multiply NowCount by CureDose. The dose is clamped by System.Math.Min against HealthLimit, so the last dose is often partial. I will keep a private _healedAmount that StartBandage resets to zero. Each dose adds the real difference between health after and before the clamped assignment. The existing comment about health 97, limit 100 and dose 5 stays correct: that dose adds 3 to _healedAmount, not 5. The summary rounds the float with System.Math.Round and casts it to int, since health totals are shown to the player as whole numbers.

Take a heal started at 60 out of 100 with the defaults (dose 5, DurationTime 10). Eight doses bring health to exactly 100, and NowCount is 8, still under 10. On the next tick the full-health branch fires. Today that ends the heal silently. Under the new lines it prints "生命值已恢复满!" and then "本次恢复生命值: 40, 剩余绷带: 4" if the player started with five bandages. A heal started at 20 runs all ten doses to 70 and reports "绷带效果结束。" with 50 restored.

The remaining-count text is used in three places: at mission start, when a bandage is spent, and in the end summary. So it goes into a small private helper that formats "剩余绷带: N" from _nowBandageCount. I show only the current count, not a fraction of MaxBandageCount. AfterStart reads MaxBandageCount only once, and a later change to that public field would make a fraction misleading.

StartBandage's message becomes "使用绷带回血中... " followed by the remaining count. This is a deliberate change to a visible text, and the task asks for the count at that moment. AfterStart keeps its existing initialisation message and adds one more line with the starting count.

With the new guard in UseCureing, the first Cureing = true line, with its comment about preventing rapid reuse, is redundant. StartBandage sets the flag anyway, in the same call, before anything else can run. I will drop that line and its now-misleading comment rather than leave a second assignment that claims to do the guarding. The guard sits after the alive check and before the bandage-count check. With a heal running and zero bandages left, the player is told a heal is in progress rather than that bandages are gone, which is the more accurate message at that moment. The full-health check stays where it is.

Nothing outside this class needs to change. The class is still built with a parameterless constructor and added to the mission the same way. The public members MaxBandageCount, DurationTime, CureDose, Cureing, PlayerAgent, CheckPlayerAlive, RecuperateHp and UseCureing all keep their signatures. EndBandage and StartBandage are private, so changing EndBandage to take a reason touches only internal callers, and all three of them are updated. The header comment gains a sentence describing the refused re-press and the end-of-heal report, so it keeps matching the behaviour.

A test should pin down four things. A second UseCureing during a heal leaves the bandage count unchanged and does not reset the dose counter. A damaging blow on the player while Cureing is false produces no message. After a heal clamped at HealthLimit, the reported amount equals the real health gained, not the number of doses times CureDose. A blow that arrives after the heal has already ended does not print a second summary. It is also worth checking the death path: when the main agent becomes inactive mid-heal, the heal ends with the player-down message and exactly one summary.

@@ -3,7 +3,8 @@
  * heal that adds CureDose health roughly once a second, capped at HealthLimit. The heal stops
  * after DurationTime doses, when health is full, when the player is missing or inactive, or when
  * the player takes a damaging hit. The Cureing flag links the key handling, the per-tick healing
- * and the blow handler.
+ * and the blow handler. Pressing H again while a heal runs is refused and costs nothing. Every
+ * heal that ends reports why it stopped, how much health it gave and how many bandages remain.
  */
 using TaleWorlds.MountAndBlade;
 using TaleWorlds.Core;
@@ -38,6 +39,22 @@
         /// </summary>
         private int NowCount = 0; //已经持续的时间
 
+        /// <summary>
+        /// Health actually added by the running heal, after clamping; reported when the heal ends.
+        /// </summary>
+        private float _healedAmount = 0;
+
+        /// <summary>
+        /// Why a heal stopped; picks the message EndBandage shows.
+        /// </summary>
+        private enum CureEndReason
+        {
+            Finished,
+            HealthFull,
+            PlayerDown,
+            Interrupted
+        }
+
         public float CureDose = 5; //每秒回复量
 
         public bool Cureing = false;
@@ -52,6 +69,7 @@
         {
             _nowBandageCount = MaxBandageCount;
             BattleCureBehavior.DisplayMessage("初始化BattleCure mod。。。");
+            BattleCureBehavior.DisplayMessage(BandageStatusText());
         }
 
         public bool CheckPlayerAlive()
@@ -72,21 +90,25 @@
 
         public override void OnRegisterBlow(Agent attacker, Agent victim, GameEntity realHitEntity, Blow b, ref AttackCollisionData collisionData)
         {
-            // Any positive damage to the player cancels the heal, and the spent bandage is not
-            // refunded.
-            if (CheckPlayerAlive() && victim == PlayerAgent && b.InflictedDamage > 0)
+            // Any positive damage to the player cancels a running heal, and the spent bandage is
+            // not refunded. Hits while no heal runs are ignored here.
+            if (Cureing && CheckPlayerAlive() && victim == PlayerAgent && b.InflictedDamage > 0)
             {
-                BattleCureBehavior.DisplayMessage("回血被打断!");
-                EndBandage();
+                EndBandage(CureEndReason.Interrupted);
             }
         }
 
         public void RecuperateHp(float dt)
         {
             if (!Cureing) return;
-            if (!CheckPlayerAlive() || PlayerAgent.Health >= PlayerAgent.HealthLimit)
+            if (!CheckPlayerAlive())
             {
-                EndBandage();
+                EndBandage(CureEndReason.PlayerDown);
+                return;
+            }
+            if (PlayerAgent.Health >= PlayerAgent.HealthLimit)
+            {
+                EndBandage(CureEndReason.HealthFull);
                 return;
             }
             // The gap must be strictly greater than one second, so the exact spacing depends on
@@ -97,14 +119,23 @@
                 _nowTime = _gameTime;
                 // Clamped: with Health 97, HealthLimit 100 and dose 5, the result is 100, and the
                 // next tick ends the heal.
+                float before = PlayerAgent.Health;
                 PlayerAgent.Health = System.Math.Min(PlayerAgent.Health + CureDose, PlayerAgent.HealthLimit);
+                _healedAmount += PlayerAgent.Health - before;
             }
-            if (NowCount >= DurationTime) EndBandage();
+            if (NowCount >= DurationTime) EndBandage(CureEndReason.Finished);
         }
 
         public void UseCureing()
         {
             if (!CheckPlayerAlive()) return;
+            // A heal already running keeps going; a second press neither costs a bandage nor
+            // restarts the doses.
+            if (Cureing)
+            {
+                BattleCureBehavior.DisplayMessage("正在使用绷带中!");
+                return;
+            }
             if (_nowBandageCount <= 0)
             {
                 BattleCureBehavior.DisplayMessage("绷带已用完!");
@@ -115,7 +146,6 @@
                 BattleCureBehavior.DisplayMessage("当前生命值已满!");
                 return;
             }
-            Cureing = true; //防止短时间连续使用绷带导致bug
             // The bandage is used up before healing starts, so an interrupted heal still costs
             // one.
             _nowBandageCount -= 1;
@@ -124,17 +154,42 @@
 
         private void StartBandage()
         {
-            BattleCureBehavior.DisplayMessage("使用绷带回血中...");
+            BattleCureBehavior.DisplayMessage("使用绷带回血中... " + BandageStatusText());
             Cureing = true;
             NowCount = 0;
+            _healedAmount = 0;
             // Resetting the timestamp delays the first dose until just over a second after the key
             // press.
             _nowTime = _gameTime;
         }
 
-        private void EndBandage()
+        private void EndBandage(CureEndReason reason)
         {
+            // Only a running heal is reported, so a late second call prints no second summary.
+            if (!Cureing) return;
             Cureing = false;
+            switch (reason)
+            {
+                case CureEndReason.Finished:
+                    BattleCureBehavior.DisplayMessage("绷带效果结束。");
+                    break;
+                case CureEndReason.HealthFull:
+                    BattleCureBehavior.DisplayMessage("生命值已恢复满!");
+                    break;
+                case CureEndReason.PlayerDown:
+                    BattleCureBehavior.DisplayMessage("玩家倒下, 回血终止!");
+                    break;
+                case CureEndReason.Interrupted:
+                    BattleCureBehavior.DisplayMessage("回血被打断!");
+                    break;
+            }
+            int healed = (int)System.Math.Round(_healedAmount);
+            BattleCureBehavior.DisplayMessage(string.Format("本次恢复生命值: {0}, {1}", healed, BandageStatusText()));
+        }
+
+        private string BandageStatusText()
+        {
+            return string.Format("剩余绷带: {0}", _nowBandageCount);
         }
 
     }
